Dragging a rubber band across the library grid with the mouse only reaches the tiles that are on screen. Holding the pointer at the top or bottom edge does nothing, so a selection that runs past one screenful is impossible. If the grid is wheel-scrolled mid-drag, the band stays pinned to the window instead of the tiles it started on. Tiles that scroll out of the realised range also lose their selection.

The band should scroll the grid when held near an edge, and stay anchored to its starting tile. Tiles it swept should stay selected after they scroll away.

Today the marquee works entirely in the list's own coordinates. Marquee_Pressed stores the press point as point.Position in `_dragFrom`. Marquee_Moved builds a normalised Rect from that origin to the current pointer, moves `bdMarquee` onto it, and then selects every tile whose realised native view overlaps the rectangle. Nothing in these handlers ever scrolls the grid. The list captures the pointer, so moves still arrive when the mouse leaves the list, but the pointer is then simply outside the viewport and the rectangle grows into empty space. A user who wants to select rows 1 to 40 of a long library has no way to do it with one drag.

There is a second, quieter fault in the same code. Because the origin is a viewport point, scrolling the grid under a held drag, with the wheel for instance, leaves the band's corner on the same spot of the screen. It should stay on the tile where the drag began. The selection code also builds the set as `_dragKept` plus the realised tiles the band touches. Its own comment says that everything else stays selected only through `_dragKept`. Once tiles can scroll off and be recycled, that rule would silently drop every tile the band swept over earlier in the same drag.

So I need three things together: edge auto-scroll, an origin anchored to content, and a selection rule that tolerates virtualisation. Doing only the first would make the other two faults visible at once. Auto-scroll that drops tiles and detaches the band from its start would be worse than no auto-scroll.

For the origin, I keep `_dragFrom` as the single source of truth, but store it in content coordinates. That means the press point's Y plus the scroll viewer's VerticalOffset. Every time the band is drawn, the current offset is taken off again, so it goes back to list coordinates. `_dragFrom` is probably declared with the page's other fields and only read by these marquee handlers, so changing what its Y means stays local. The drag-start threshold has to compare like with like. It therefore measures the pointer's Y plus the offset against the origin. Without scrolling that is the same test as before.

To scroll, I need the native ScrollViewer. The scroll-bar test already walks up from the element hit to the list looking for a ScrollBar, so the viewer lives inside the list's template. A depth-first search from the list finds the first ScrollViewer, which in a list template sits above the items. I run that search once per press and keep the result for the drag, rather than walking the tree on every move. Walking inside each pointer event, or once per timer tick, would be wasteful. I add a `ScrollViewer` alias next to the file's other WinUI aliases, in the same style.

Auto-scroll cannot be driven by pointer moves alone. A user parks the mouse at the bottom edge and expects scrolling to continue, and no further events arrive while it sits there. So a timer does the work. The page already reaches the MAUI Dispatcher. Dispatcher.CreateTimer gives an IDispatcherTimer on the UI thread, which needs a `using Microsoft.Maui.Dispatching`. I prefer that to a raw WinUI DispatcherTimer because it is the dispatcher this page already uses. The timer is created lazily and started only when a move lands in an edge zone. On each tick it checks the zone again, so it stops itself when the pointer leaves the zone or the drag ends. Marquee_Released also stops it, and capture loss routes through Released, so an interrupted drag cannot leave it running.

The speed rises with how deep the pointer sits in a 40-pixel zone, capped at 30 per tick. For a list 600 high, a pointer at y 300 gives 0. At 590 it gives 30 × (590 − 560) / 40 = 22.5. At 650, which is below the list, it is capped at 30. At y 20 it gives −15. The new offset is clamped between 0 and ScrollableHeight, and ChangeView is called with animation off.

ChangeView may not update VerticalOffset synchronously. So each tick first redraws the band and selection for the offset actually reached, and then requests the next step. The visible lag is one tick. That is far better than computing tile bounds against an offset the layout has not applied yet.

Drawing and selecting move out of Marquee_Moved into a method that reads `_dragList`, `_dragAt` and the origin, so the timer can call it without a pointer event. Marquee_Moved now just records the pointer, draws, and starts scrolling when needed.

Once the origin can scroll out of view, the rectangle's Y can go negative or run past the list's height. Left alone, `bdMarquee` would then spread over whatever sits above or below the grid. So the drawn band is clipped vertically to the list's ActualSize, while hit testing keeps the full rectangle. Take an example. The user presses at (100, 50) with offset 0, and the grid then scrolls by 120 while the pointer is at (40, 580) in a 600-high list. The origin's list Y becomes −70. The hit-test rectangle is X 40, Y −70, width 60, height 650. The drawn band is Y 0 with height 580. Under the present code the same state cannot arise through auto-scroll. With a wheel scroll it would draw from (40, 50), pinned to the old screen spot.

For the selection, I split realised tiles into those measured and those touched. The new set is `_dragKept`, plus every currently selected path that has no realised view, plus the touched tiles. A tile that scrolls out of range therefore keeps the state the band last gave it. When it scrolls back in, it is measured and judged again. This differs from the old rule for a plain drag without Control, where unrealised old selections used to be dropped. To keep that behaviour, I intersect `_selected` with `_dragKept` when the drag starts. With Control that changes nothing. Without Control it empties the old selection at once, off-screen tiles included, and the final pass over `_cards` repaints them. With no scrolling at all, the result is identical to today's.

Edge cases follow from that. If the drag stops in a zone at the end of the content, the clamp makes the offset equal, so no scroll is requested, but the band keeps redrawing until the pointer moves away or is released. A list shorter than two zones treats its upper part as the top zone first, which only scrolls up and clamps at 0. If there is no ScrollViewer, the offset counts as 0 and the tick stops at once, so the marquee behaves exactly as it does today.

Some things should be pinned by tests. ScrollSpeed should give 0 in the middle, grow linearly across the zone and cap at ScrollStep past the edge. A plain drag should still clear a previous off-screen selection. A Control drag should keep it. A tile swept and then recycled by scrolling should stay selected until the band is pulled back over its realised position.

@@ -4,10 +4,12 @@
 using Ixvalio.MediaEncryptor.Resources.Strings;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using DependencyObject = Microsoft.UI.Xaml.DependencyObject;
 using FrameworkElement = Microsoft.UI.Xaml.FrameworkElement;
 using UIElement = Microsoft.UI.Xaml.UIElement;
+using ScrollViewer = Microsoft.UI.Xaml.Controls.ScrollViewer;
 using PointerRoutedEventArgs = Microsoft.UI.Xaml.Input.PointerRoutedEventArgs;
 using Rect = Windows.Foundation.Rect;
 
@@ -433,9 +435,28 @@
 
 }
 
+/// <summary>How near the top or bottom of the grid, in pixels, a drag has to be to scroll it.</summary>
+
+const double ScrollZone = 40;
+
+/// <summary>The most a drag scrolls the grid on one tick, reached at the edge or beyond it.</summary>
+
+const double ScrollStep = 30;
+
+// The list and its scroll viewer under the drag, and the pointer's last position in the list, so the
+// timer can scroll and redraw without a pointer event.
+UIElement? _dragList;
+
+ScrollViewer? _dragScroller;
+
+Point _dragAt;
+
+IDispatcherTimer? _scrollTimer;
+
 /// <summary>
 
 /// A mouse drag across the grid selects the tiles it covers, the way the rubber band in Explorer works.
+/// Held near the top or bottom edge, the drag scrolls the grid to reach tiles off screen.
 
 /// </summary>
 
@@ -452,8 +473,11 @@
 if (Busy || e.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Mouse ||
   !point.Properties.IsLeftButtonPressed || OnScrollBar(e.OriginalSource, list)) return;
 
-// Only the origin is kept; the drag starts in Marquee_Moved.
-_dragFrom = new Point(point.Position.X, point.Position.Y);
+// Only the origin is kept; the drag starts in Marquee_Moved. It is kept in content coordinates,
+// so it stays on the same tile when the grid scrolls under the drag.
+_dragScroller = FindScroller(list);
+
+_dragFrom = new Point(point.Position.X, point.Position.Y + ScrollOffset());
 }
 
 void Marquee_Moved(object sender, PointerRoutedEventArgs e)
@@ -476,10 +500,13 @@
 
 if (!point.Properties.IsLeftButtonPressed) { _dragFrom = null; return; }
 
-// DragStart must be exceeded on one axis before anything happens.
-if (Math.Abs(at.X - origin.X) < DragStart && Math.Abs(at.Y - origin.Y) < DragStart) return;
+// DragStart must be exceeded on one axis before anything happens. The origin is in content
+// coordinates, so the pointer's height is measured there too.
+if (Math.Abs(at.X - origin.X) < DragStart && Math.Abs(at.Y + ScrollOffset() - origin.Y) < DragStart) return;
 
 _dragging = true;
+
+_dragList = list;
 
 // Captured so moves and the release still arrive outside the list.
 list.CapturePointer(e.Pointer);
@@ -489,36 +516,79 @@
   _dragKept = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)
     ? [.. _selected]
     : [];
-}
+
+// Without Control the old selection goes at once, on tiles off screen too, since those are no
+// longer dropped by the measuring below.
+_selected.IntersectWith(_dragKept);
+}
+
+_dragAt = new Point(at.X, at.Y);
+
+DrawMarquee();
+
+// Held near the top or bottom edge, the drag scrolls the grid, so it reaches tiles off screen.
+if (ScrollSpeed(at.Y, list.ActualSize.Y) != 0) StartScrolling();
+}
+
+/// <summary>Draws the rubber band from its origin to the pointer and selects the tiles it covers.</summary>
+
+void DrawMarquee()
+
+{
+
+if (_dragFrom is not { } origin || _dragList is not { } list) return;
+
+var at = _dragAt;
+
+// The origin is in content coordinates; taking the offset off puts it back in the list's, so it
+// rises as the grid scrolls down.
+var fromY = origin.Y - ScrollOffset();
+
 // Normalised for any drag direction: from (100,50) to (40,80) gives X 40, Y 50, width 60, height
 // 30.
-var rectangle = new Rect(Math.Min(origin.X, at.X), Math.Min(origin.Y, at.Y),
-  Math.Abs(at.X - origin.X), Math.Abs(at.Y - origin.Y));
+var rectangle = new Rect(Math.Min(origin.X, at.X), Math.Min(fromY, at.Y),
+  Math.Abs(at.X - origin.X), Math.Abs(at.Y - fromY));
+
+// Only the part inside the list is drawn, so a band whose origin has scrolled away does not cover
+// what sits above or below the grid. The whole rectangle is still used to select.
+var top = Math.Max(0, rectangle.Y);
+var bottom = Math.Min(list.ActualSize.Y, rectangle.Y + rectangle.Height);
 
 bdMarquee.TranslationX = rectangle.X;
-bdMarquee.TranslationY = rectangle.Y;
+bdMarquee.TranslationY = top;
 bdMarquee.WidthRequest = rectangle.Width;
-bdMarquee.HeightRequest = rectangle.Height;
+bdMarquee.HeightRequest = Math.Max(0, bottom - top);
 bdMarquee.IsVisible = true;
 
 // The selection follows the rubber band live, the way it does in File Explorer.
 
+// Only tiles with a native view in the tree are measured; a tile scrolled out of the realised range
+// keeps the state the band last gave it, so a drag that scrolls does not drop what it swept.
+var measured = new HashSet<string>();
+
+var touched = new HashSet<string>();
+
+foreach (var view in _cardViews)
+
+if (view.BindingContext is LibraryCard card && view.Handler?.PlatformView is FrameworkElement element && element.XamlRoot is not null)
+
+{
+
+var bounds = element.TransformToVisual(list)
+
+.TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+
+measured.Add(card.Item.Path);
+
+if (Touches(bounds, rectangle)) touched.Add(card.Item.Path);
+}
+
+// What Control kept, the unmeasured tiles as they stand, then what the band touches.
 var selection = new HashSet<string>(_dragKept);
 
-// Only tiles with a native view in the tree are measured; others stay selected only through
-// _dragKept.
-foreach (var view in _cardViews)
-
-if (view.BindingContext is LibraryCard card && view.Handler?.PlatformView is FrameworkElement element && element.XamlRoot is not null)
-
-{
-
-var bounds = element.TransformToVisual(list)
-
-.TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-
-if (Touches(bounds, rectangle)) selection.Add(card.Item.Path);
-}
+selection.UnionWith(_selected.Where(path => !measured.Contains(path)));
+
+selection.UnionWith(touched);
 
 // Cleared and refilled in place rather than replaced.
 _selected.Clear();
@@ -535,9 +605,15 @@
 // Cleared first, so a plain click also ends the press.
 _dragFrom = null;
 
+_dragScroller = null;
+
+_scrollTimer?.Stop();
+
 if (!_dragging) return;
 
 _dragging = false;
+
+_dragList = null;
 
 bdMarquee.IsVisible = false;
 
@@ -561,6 +637,79 @@
 if (e.OriginalSource == sender) Marquee_Released(sender, e);
 }
 
+/// <summary>The grid's scroll offset under the current drag, or 0 when there is no scroll viewer.</summary>
+
+double ScrollOffset() => _dragScroller?.VerticalOffset ?? 0;
+
+/// <summary>
+
+/// How far one tick scrolls for a pointer at y in a list height high: nothing away from the edges, then
+
+/// more the deeper the pointer goes into the zone, up to ScrollStep at the edge and past it.
+
+/// </summary>
+
+static double ScrollSpeed(double y, double height)
+
+{
+
+if (y < ScrollZone) return -ScrollStep * Math.Min(1, (ScrollZone - y) / ScrollZone);
+
+if (y > height - ScrollZone) return ScrollStep * Math.Min(1, (y - (height - ScrollZone)) / ScrollZone);
+
+return 0;
+}
+
+void StartScrolling()
+
+{
+
+if (_scrollTimer is null)
+
+{
+
+_scrollTimer = Dispatcher.CreateTimer();
+
+_scrollTimer.Interval = TimeSpan.FromMilliseconds(30);
+
+_scrollTimer.Tick += AutoScroll_Tick;
+}
+
+if (!_scrollTimer.IsRunning) _scrollTimer.Start();
+}
+
+void AutoScroll_Tick(object? sender, EventArgs e)
+
+{
+
+// Stops once the drag ends or the pointer has left the edge zones.
+var step = _dragging && _dragList is { } list ? ScrollSpeed(_dragAt.Y, list.ActualSize.Y) : 0;
+
+if (step == 0 || _dragScroller is not { } scroller) { _scrollTimer?.Stop(); return; }
+
+// The band is redrawn for the offset reached so far; the scroll asked for below shows on the next tick.
+DrawMarquee();
+
+var offset = Math.Clamp(scroller.VerticalOffset + step, 0, scroller.ScrollableHeight);
+
+if (offset != scroller.VerticalOffset) scroller.ChangeView(null, offset, null, true);
+}
+
+/// <summary>The scroll viewer that scrolls the tiles: the list itself, or the first one inside it.</summary>
+
+static ScrollViewer? FindScroller(DependencyObject element)
+
+{
+
+if (element is ScrollViewer scroller) return scroller;
+
+for (var i = 0; i < Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(element); i++)
+
+if (FindScroller(Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(element, i)) is { } found) return found;
+
+return null;
+}
+
 /// <summary>Whether two rectangles overlap.</summary>
 
 static bool Touches(Rect a, Rect b) =>
